The web remote tests only send a reset while the clock is stopped, so nothing checks that a reset coming from the web remote honours AutoStartOnResetIfPreviouslyRunning the way a direct reset does. A remote operator who resets a running clock should see it keep running with the option at its default, and stop with the option off. Please add coverage for both cases. The two existing web remote tests also repeat the same server start-up and the same command body by hand, so a third test should not have to copy them again.

Two tests drive the web remote today. WebRemoteStartedFromItsOptionsRunsTheClock sets PortAutoPreferred to 0, turns Running on, calls MakeServerUseOptions, and reads the bound port from WebRemoteServerManager.Server.LocalEndPoint. It then posts a JSON body that executes shot-clock-time-reset-2 and checks that the time is 24 s. TrialNoticeStopsTheWebRemoteWithTheTrialMessageUntilItCloses repeats those four start-up lines word for word and builds the same body as a literal. In both tests the clock is stopped when the reset arrives.

ResetsSetTheirTimesAndKeepTheClockRunningOnlyWhenTheOptionSaysSo already pins down the running case for direct calls. ShotClockTimeReset1 on a running clock keeps it running at the default setting. With AutoStartOnResetIfPreviouslyRunning off, ShotClockTimeReset2 leaves it stopped. The web remote never gets that check. The remote command very likely ends up in the same reset method, but a command handler that stops the clock first, or one that bypasses the option, would pass every current test. For an operator using the remote this is the case that matters most, because resets happen during play.

I want a new test that mirrors the direct one through the remote. To keep it short I first take the repetition out. One small helper starts the web remote on a free port and returns that port. The comment about the preferred port being 0 moves with it. A second helper builds the /message/ body that executes a named field. Both existing tests call these helpers. Nothing they assert changes: the first still checks the page for shot-clock-time-reset-2 and the time for 24 s. The trial-notice test keeps its timer logic, its refusal check and its before-and-after times; only the way it gets the port and the body changes. Dispose's Close already turns Running off and applies the options, so a server started by the helper is stopped after each test just as before.

I considered a single helper that both posts and waits on RunUntil. The trial-notice test, however, has to post from inside a modal loop and check IsCompleted on its own, so it needs the raw Task. A body builder plus a port helper serves all three tests without bending that one.

The new test starts the scoreboard, starts the remote, and calls StartRunning. The clock starts at reset 1's 35 s, as the first test shows. It then posts reset 2 and waits for the reply. The clock is still running after the reset, so the time cannot be asserted as exactly 24 s: it may already have ticked to 23.9 s by the time I read it. I assert Running, and I assert the time with InRange between 20 s and 24 s. That range still proves the reset happened, because without it the time would be just under 35 s. For example, suppose the running clock reads about 34.8 s before the post. After the post it should read somewhere in 23.x to 24 s. A handler that ignored the command would leave the time near 34.8 s and fail the range check.

Next I set AutoStartOnResetIfPreviouslyRunning to false on the scoreboard's Options, exactly as the direct test does, and post the same command again. Now the clock must not be running. Because it is stopped, the time can be checked exactly: 24 s, matching what the T key gives in KeysRunTheClockTheBuzzerAndTheCorrection. I expect a reset that stops the clock to leave LastTickTime at the reset value. That is probably so, since a stopped reset in the other tests reads exactly 24 s, but this assertion is the one to watch if the order of stop and set inside the reset ever changes.

There are edge cases to think through. The reply can complete before the scoreboard thread has applied the command only if the server answers before executing. The existing test already relies on the time being 24 s as soon as the reply is in, so I rely on the same ordering. The option change is made on the live Options object rather than through the options dialog, which matches how the direct reset test flips it. The port comes from the endpoint after binding, so parallel runs do not collide.

The net result is one new Fact, two private static helpers, and two existing tests shortened to use them, with no check dropped or loosened.

@@ -179,6 +179,23 @@
 		private static TimeSpan Time(Scoreboard TheScoreboard)
 		{
 			return TheScoreboard.ShotClockTime.LastTickTime;
+		}
+
+		// Starts the web remote as its options would, and returns the port the server bound.
+		private static int WebRemotePort(Scoreboard TheScoreboard)
+		{
+			// The preferred port is 0, and the actual port is read back from the server's endpoint
+			// once MakeServerUseOptions has applied the options.
+			TheScoreboard.InteractiveOptions.WebRemoteOptions.PortAutoPreferred.Value = 0;
+			TheScoreboard.InteractiveOptions.WebRemoteOptions.Running.Value = true;
+			TheScoreboard.WebRemoteServerManager.MakeServerUseOptions();
+			return TheScoreboard.WebRemoteServerManager.Server.LocalEndPoint.Port;
+		}
+
+		// The body of a POST to /message/ that executes the named field, as the remote sends it.
+		private static string Execute(string TheField)
+		{
+			return "{\"Commands\":[{\"Field\":\"" + TheField + "\",\"Command\":{\"Event\":\"execute\"}}]}";
 		}
 
 		[Fact]
@@ -422,12 +439,7 @@
 		public void WebRemoteStartedFromItsOptionsRunsTheClock()
 		{
 			var oScoreboard = Start();
-			// The preferred port is 0, and the actual port is read back from the server's endpoint
-			// once MakeServerUseOptions has applied the options.
-			oScoreboard.InteractiveOptions.WebRemoteOptions.PortAutoPreferred.Value = 0;
-			oScoreboard.InteractiveOptions.WebRemoteOptions.Running.Value = true;
-			oScoreboard.WebRemoteServerManager.MakeServerUseOptions();
-			int iPort = oScoreboard.WebRemoteServerManager.Server.LocalEndPoint.Port;
+			int iPort = WebRemotePort(oScoreboard);
 
 			// Task.Run keeps the blocking request off this thread, which RunUntil keeps pumping;
 			// the page must name the reset 2 field.
@@ -437,7 +449,7 @@
 
 			// A POST to /message/ that executes shot-clock-time-reset-2 brings the time to 24 s,
 			// as the T key does.
-			Task<string> oReset = Task.Run(() => HttpConnectionTests.Post(iPort, "/message/", "{\"Commands\":[{\"Field\":\"shot-clock-time-reset-2\",\"Command\":{\"Event\":\"execute\"}}]}"));
+			Task<string> oReset = Task.Run(() => HttpConnectionTests.Post(iPort, "/message/", Execute("shot-clock-time-reset-2")));
 			Assert.True(WinFormsLoop.RunUntil(() => oReset.IsCompleted));
 			Assert.Equal(TimeSpan.FromSeconds(24), Time(oScoreboard));
 		}
@@ -446,11 +458,8 @@
 		public void TrialNoticeStopsTheWebRemoteWithTheTrialMessageUntilItCloses()
 		{
 			var oScoreboard = Start();
-			oScoreboard.InteractiveOptions.WebRemoteOptions.PortAutoPreferred.Value = 0;
-			oScoreboard.InteractiveOptions.WebRemoteOptions.Running.Value = true;
-			oScoreboard.WebRemoteServerManager.MakeServerUseOptions();
-			int iPort = oScoreboard.WebRemoteServerManager.Server.LocalEndPoint.Port;
-			string sBody = "{\"Commands\":[{\"Field\":\"shot-clock-time-reset-2\",\"Command\":{\"Event\":\"execute\"}}]}";
+			int iPort = WebRemotePort(oScoreboard);
+			string sBody = Execute("shot-clock-time-reset-2");
 			// Set by the first tick that finds the notice, so only one command is posted while it
 			// is up.
 			Task<string> oReply = null;
@@ -479,6 +488,28 @@
 			Assert.Equal(TimeSpan.FromSeconds(35), Time(oScoreboard));
 			Task<string> oAfter = Task.Run(() => HttpConnectionTests.Post(iPort, "/message/", sBody));
 			Assert.True(WinFormsLoop.RunUntil(() => oAfter.IsCompleted));
+			Assert.Equal(TimeSpan.FromSeconds(24), Time(oScoreboard));
+		}
+
+		[Fact]
+		public void WebRemoteResetKeepsTheClockRunningOnlyWhenTheOptionSaysSo()
+		{
+			var oScoreboard = Start();
+			int iPort = WebRemotePort(oScoreboard);
+			oScoreboard.ShotClockTimeController.StartRunning();
+
+			// With AutoStartOnResetIfPreviouslyRunning at its default, a remote reset 2 of the
+			// running clock keeps it running from 24 s, so the time has left reset 1's 35 s.
+			Task<string> oRunning = Task.Run(() => HttpConnectionTests.Post(iPort, "/message/", Execute("shot-clock-time-reset-2")));
+			Assert.True(WinFormsLoop.RunUntil(() => oRunning.IsCompleted));
+			Assert.True(oScoreboard.ShotClockTime.Running);
+			Assert.InRange(Time(oScoreboard), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(24));
+
+			// With the option off, the same remote reset leaves the clock stopped at 24 s.
+			oScoreboard.Options.AutoStartOnResetIfPreviouslyRunning.Value = false;
+			Task<string> oStopped = Task.Run(() => HttpConnectionTests.Post(iPort, "/message/", Execute("shot-clock-time-reset-2")));
+			Assert.True(WinFormsLoop.RunUntil(() => oStopped.IsCompleted));
+			Assert.False(oScoreboard.ShotClockTime.Running);
 			Assert.Equal(TimeSpan.FromSeconds(24), Time(oScoreboard));
 		}
 
